A certification-to-class link already has a combined key, but code outside the class cannot bind to it or use it to load the link again. Screens that hold one value per selected row need both, and malformed text should be rejected clearly.

The link is identified by two numbers, and the class already joins them into one string, "certificationID:classID". That string is built inside GetIdValue, which is protected, so nothing outside can name it as a value field. The only way to load a link shown here is GetInfo with two separate integers, so a caller that keeps one value per row has to join the IDs and split them again by itself, repeating a format that belongs to this class.

I will expose the string as a public read-only property, LinkKey, and let GetIdValue return it, so the format stays in one place and the identity value does not change. For the way back I add a GetInfo overload taking the key. It splits and parses the text, then calls the two-integer GetInfo, so the permission check and the Criteria construction are reused. Putting the string into Criteria instead would push parsing into the fetch for no gain. The list class, which builds its items from its own reader, needs no change, and its items get the property too.

For certification 12 and class 5, GetIdValue gives "12:5" now and still does afterwards; LinkKey gives the same text. Today GetInfo has no form that accepts "12:5"; with the overload it ends up as GetInfo(12, 5). "12", "12:", "12:5:1" and null all raise ArgumentException before any fetch begins. I use TryParse rather than Parse so that a number too large for an int fails the same way as plain nonsense. Spaces around a number are tolerated, because TryParse allows them.

A well-formed key for a link that does not exist goes through the same fetch as the integer pair, so it should fail the same way. One visible side effect is that a grid generating its columns from public properties would probably show an extra column, which is worth checking on existing screens. Tests should pin that LinkKey is "12:5" for that pair, that passing it back loads the same two IDs, and that each malformed form is refused.

@@ -31,10 +31,16 @@
 
 		/// <summary>
 		/// Composite key "certificationID:classID", the same format as the editable link uses.
+		/// GetInfo accepts it to load the same link again.
 		/// </summary>
+		public string LinkKey
+		{
+			get { return string.Format("{0}:{1}", ReadProperty(CertificationIDProperty), ReadProperty(CertificationClassIDProperty)); }
+		}
+
 		protected override object GetIdValue()
 		{
-			return string.Format("{0}:{1}", ReadProperty(CertificationIDProperty), ReadProperty(CertificationClassIDProperty));
+			return LinkKey;
 		}
 
 		private TLCertificationCertificationClassInfo()
@@ -60,6 +66,20 @@
 				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLCertificationCertificationClassInfo"));
 
 			return Csla.DataPortal.Fetch<TLCertificationCertificationClassInfo>(new Criteria(certificationID,certificationClassID));
+
+		}
+		/// <summary>
+		/// Loads the link that a LinkKey value stands for; malformed text raises ArgumentException.
+		/// </summary>
+		public static TLCertificationCertificationClassInfo GetInfo(string linkKey)
+		{
+			string[] ids = (linkKey ?? string.Empty).Split(':');
+			int certificationID;
+			int certificationClassID;
+			if (ids.Length != 2 || !int.TryParse(ids[0], out certificationID) || !int.TryParse(ids[1], out certificationClassID))
+				throw new ArgumentException("The key must have the form certificationID:classID.", "linkKey");
+
+			return GetInfo(certificationID, certificationClassID);
 
 		}
 		/// <summary>
